While a pattern is dragged over a park object, the slot is decided by the single mask pixel under the pointer. If that pixel marks no slot, there is no preview and nothing to drop on, even when a slot begins a pixel or two away. Thin or small pattern areas are therefore hard to hit. Let designers allow a small tolerance per object in the inspector, so that a near miss counts for the closest slot. Preview and drop must follow the same rule. A direct hit must always win, and objects without a tolerance must behave exactly as today.

The slot lookup multiplies the hit's texture coordinates by the width and height of the readable main texture, reads one pixel, and turns its alpha into a slot name. Alpha below 0.125 gives null, below 0.375 gives _PatternTex1, below 0.625 gives _PatternTex2, below 0.875 gives _PatternTex3, and anything higher gives null again. Nothing around that pixel is considered, so the answer at the border of a slot flips from a name to null within one pixel.

Both the drag preview and the drop rely on that answer. When it is null, OnDragOver restores this handler's textures and returns, so the user sees nothing. OnDrop asks the same question once more for the current mouse position. Someone aiming at a narrow trim therefore has to hold the pointer exactly on marked pixels, both while looking and while letting go.

The natural place for the remedy is the lookup itself. If OnDragOver alone became more forgiving, it would show a preview that the drop then refuses. With the rule inside GetTextureSlotForPosition, both paths get it without any change to their own logic. A comment at the drop should say so, since keeping the two in step is the point.

How forgiving the lookup should be depends on the mask art. A large roof needs no help, while a narrow window frame might. A serialized integer on the handler, measured in pixels of the main texture and shown as a slider from 0 to 16, lets it be tuned per object. It starts at 0, and at 0 the lookup returns whatever the direct pixel says, so existing objects keep their present behaviour until somebody raises the value.

I consider probing in screen space instead, with several rays around the pointer. It has the appeal of matching what the user sees at any zoom. But the ray accepts any collider on layer 13, so a probe slightly to the side could land on a neighbouring object, and its coordinates would then be read against this handler's texture. It also costs a raycast per probe. Searching the mask around the pixel already found needs no further physics and cannot leave this texture.

The price of that choice is that neighbours in the texture are not always neighbours on the surface. Where two UV islands are packed tightly, a generous tolerance could reach from one into the other. This is one reason to cap the slider at 16 and to leave the default at 0. The right number for a given object has to be judged against its mask.

The order of precedence matters. The pixel directly under the pointer is classified first, and if it names a slot, that name is returned without looking further. The tolerance can therefore only turn a null into a slot and never change one slot into another. Only when the direct pixel marks nothing and the tolerance is above zero does the search start.

To search, I scan the square around the pixel and keep the closest pixel that marks a slot, comparing squared distances in integers. The starting limit is the squared tolerance plus one, and a candidate must be strictly below the current best. A pixel exactly at the tolerance therefore still counts, while the corners of the square fall outside. At tolerance 4 the limit starts at 17, so an offset of (4, 0) with distance 16 qualifies and an offset of (3, 3) with distance 18 does not. On a tie the pixel scanned first wins, meaning the lower row and then the lower column, which makes the result repeatable.

Take a 256 by 256 texture and a hit at (0.5, 0.25), which is pixel (128, 64). Suppose the alpha there is 0, and a region with alpha 0.5 starts at column 131 and covers the rows around it. Today the lookup reads 0, finds it below 0.125 and returns null, so there is no preview. With a tolerance of 4 the scan covers columns 124 to 132 and rows 60 to 68. The closest marked pixel is (131, 64) at squared distance 9, and the answer becomes _PatternTex2. With a tolerance of 2 the scan stops at column 130 and the answer stays null, as it also does with 0.

The border of the texture needs care. GetPixel applies the texture's wrap mode to coordinates outside the image, so an unclamped search near the left edge could read pixels from the right edge and pick a slot with no connection to the pointer. For pixel (1, 64) with a tolerance of 4, the lowest column would be -3. I clamp the range to the image, so the scan begins at column 0. The direct pixel itself may lie outside the image when a mesh tiles its coordinates, and for that case I first bring the centre back into the image with Mathf.Repeat. The direct read keeps its coordinates as they are.

Because the alpha bands are now needed in two places, they move into a small static helper that takes an alpha value and returns the slot name or null. The thresholds and their order stay the same. Copying the chain of comparisons into the scan would invite the two to drift apart, and then a near miss could mean something different from a hit.

One weakness of the bands carries over. If a mask has soft edges, a blended pixel between alpha 0 and alpha 0.75 can come out near 0.25 and read as _PatternTex1. A pointer directly on such a pixel already gets that answer today. With a tolerance, the same pixel can be reached from a little way off, since it is the closest marked one. I do not try to guess around this, because a clean mask is the proper cure. Masks should probably be checked for soft edges before their objects are given a tolerance.

The cost stays modest. Distance is tested before any pixel is read, and once a close pixel is found, most of the remaining ones are skipped. Even at 16 the scan visits no more than 33 by 33 positions, and only when the direct pixel is empty. EntityRenderComponent loops over the handlers among an object's children, and since no public member changes, that loop is unaffected. The header comment and the remark in OnDragOver about areas with no slot do need to mention the tolerance, otherwise they would be wrong for an object that uses one.

A test should pin down that tolerance 0 yields null on an unmarked pixel right beside a slot, and that a direct hit keeps its slot even when another slot is one pixel away. It should also cover a slot exactly at the tolerance, one just beyond it, and a diagonal offset that lies inside the square but outside the circle. A pixel at the left edge with a marked area only at the right edge should still give null. Finally, a preview and a drop at the same pointer position should settle on the same slot.

@@ -1,7 +1,9 @@
 /*
  * Previews and applies pattern textures on a park object's mesh while an inventory item is dragged
  * over it. The mesh's main texture is copied once into a readable texture whose alpha channel
- * marks which of three pattern slots, _PatternTex1 to _PatternTex3, lies under a point. During a
+ * marks which of three pattern slots, _PatternTex1 to _PatternTex3, lies under a point. An optional
+ * tolerance, set per handler in the inspector, lets a point on an unmarked area count for the
+ * closest slot around it. During a
  * drag over the mesh, every sibling handler under the same parent shows the dragged pattern in the
  * hovered slot and the stored textures in the other slots. Leaving the mesh or dropping restores
  * the stored textures from the object's data. A drop first asks for confirmation in a popup; on
@@ -27,6 +29,15 @@
 {
 	public class PatternDropHandler : MonoBehaviour, ISceneDropHandler
 	{
+		/// <summary>
+		/// How far from the pointer a pattern slot may lie and still be picked, in pixels of the
+		/// main texture. It only matters where the pixel under the pointer marks no slot. With 0,
+		/// only that pixel counts.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 16)]
+		private int _slotTolerance = 0;
+
 		private Texture2D _mainTex;
 		private MeshRenderer _renderer;
         private VisualGameEntityBinding _entityBinding;
@@ -148,8 +159,8 @@
 					var textureSlot = GetTextureSlotForPosition(UnityEngine.Input.mousePosition);
 					if (textureSlot == null)
 					{
-                        // When the pointer is off the mesh or over an area with no slot, only this
-                        // handler's textures are restored.
+                        // When the pointer is off the mesh or over an area with no slot within the
+                        // tolerance, only this handler's textures are restored.
                         RefreshTextures(string.Empty);
 						return;
 					}
@@ -172,6 +183,11 @@
 			}
 		} 
 
+		/// <summary>
+		/// Finds the pattern slot under a screen position, or the closest one within the slot
+		/// tolerance. Returns null when there is none. Preview and drop both use this lookup, so
+		/// they agree on the slot.
+		/// </summary>
 		private string GetTextureSlotForPosition(Vector3 position)
 		{
 			// The raycast only hits colliders on layer 13. Unity fills textureCoord only when the
@@ -189,15 +205,74 @@
 			uv.x *= _mainTex.width;
 			uv.y *= _mainTex.height;
 
-			var pix = _mainTex.GetPixel((int)uv.x, (int)uv.y);
+			var pixelX = (int)uv.x;
+			var pixelY = (int)uv.y;
+
+			// A slot directly under the point always wins. Its surroundings are searched only when
+			// there is none and a tolerance is set.
+			var textureSlot = GetTextureSlotForAlpha(_mainTex.GetPixel(pixelX, pixelY).a);
+			if (textureSlot != null || _slotTolerance <= 0)
+			{
+				return textureSlot;
+			}
+			return FindNearestTextureSlot(pixelX, pixelY);
+		}
+
+		/// <summary>
+		/// Searches the readable copy around a pixel for the closest pixel that marks a slot.
+		/// Returns null when none lies within the slot tolerance.
+		/// </summary>
+		private string FindNearestTextureSlot(int pixelX, int pixelY)
+		{
+			// Tiled UVs can point outside the image, so the center is first brought back into it.
+			// The search range is then clamped, because GetPixel could otherwise wrap around and
+			// return a slot from the opposite edge.
+			var centerX = (int)Mathf.Repeat(pixelX, _mainTex.width);
+			var centerY = (int)Mathf.Repeat(pixelY, _mainTex.height);
+			var minX = Mathf.Max(centerX - _slotTolerance, 0);
+			var maxX = Mathf.Min(centerX + _slotTolerance, _mainTex.width - 1);
+			var minY = Mathf.Max(centerY - _slotTolerance, 0);
+			var maxY = Mathf.Min(centerY + _slotTolerance, _mainTex.height - 1);
+
+			string nearestSlot = null;
+			// Distances are squared. The limit starts one above the squared tolerance, so a pixel
+			// exactly at the tolerance still counts.
+			var nearestDistance = _slotTolerance * _slotTolerance + 1;
+
+			for (var y = minY; y <= maxY; y++)
+			{
+				for (var x = minX; x <= maxX; x++)
+				{
+					var offsetX = x - centerX;
+					var offsetY = y - centerY;
+					var distance = offsetX * offsetX + offsetY * offsetY;
+					if (distance >= nearestDistance)
+					{
+						continue;
+					}
+
+					var textureSlot = GetTextureSlotForAlpha(_mainTex.GetPixel(x, y).a);
+					if (textureSlot != null)
+					{
+						nearestSlot = textureSlot;
+						nearestDistance = distance;
+					}
+				}
+			}
+
+			return nearestSlot;
+		}
+
+		private static string GetTextureSlotForAlpha(float alpha)
+		{
 			// Alpha selects the slot in bands: below 0.125 none, below 0.375 _PatternTex1, below
 			// 0.625 _PatternTex2, below 0.875 _PatternTex3, otherwise none. An alpha of 0.5
 			// therefore picks _PatternTex2.
-			if (pix.a < 0.125f)
+			if (alpha < 0.125f)
 			{
 				return null;
 			}
-			return pix.a < 0.375f ? "_PatternTex1" : pix.a < 0.625f ? "_PatternTex2" : pix.a < 0.875f ? "_PatternTex3" : null;
+			return alpha < 0.375f ? "_PatternTex1" : alpha < 0.625f ? "_PatternTex2" : alpha < 0.875f ? "_PatternTex3" : null;
 		}
 
 		public bool OnDrop(PointerEventData pointerData)
@@ -213,6 +288,8 @@
                     var entity = _entityBinding.Entity;
                     // The entity, inventory slot and texture slot are captured now, because the
                     // popup callback runs later, when the mouse position may differ.
+                    // The lookup is the one the preview uses, tolerance included, so a near miss
+                    // that showed a preview can also be dropped.
                     string textureSlot = GetTextureSlotForPosition(UnityEngine.Input.mousePosition);
 
                     // The preview on this mesh is removed first, even when no slot was hit.
